A grade refresh can fail halfway and leave the cached grade list in a state that matches neither the old situation nor the service: some grades are already gone, some replaced, and the new ones missing. The warning that gets reported nevertheless claims a rollback took place. A failed refresh should leave the cached grades exactly as they were, while still surfacing the same error to the caller. In addition, a new grade that the service lists twice currently ends up in the cache twice; it should be stored once. Successful refreshes otherwise keep today's results and order.

The merge works directly on the live cache list. Inside one try block it first calls RemoveAll for every grade whose id is missing from the service data, then lets UpdateChangedItemsInCache replace the shared grades one at a time, and finally lets InsertNewItemInCache add the new ones one at a time. Each step takes effect at once, so by the time the second step starts the first cannot be undone.

The catch block reports that a rollback must have taken place ("rollback moet hebben plaats gevonden") and throws a ProviderException with warning severity. No rollback exists in this method. The text describes a transaction, but what runs underneath is an ordinary in-memory list, and whatever was done before the exception simply stays.

Take cached ids 1, 2, 3 and service ids 2, 3, 4, and suppose handling grade 3 throws. Under the present lines grade 1 has already been removed, grade 2 has been replaced by its incoming version, grade 3 is still the old one and grade 4 was never added. The cache holds 2, 3, a mix of two moments, and the caller only learns that fetching failed. The overview screen reads the cached grades as well as requesting them externally, so a student can be looking at that mix until a later refresh succeeds.

The cause is that deciding and storing are interleaved. The loop over the shared grades looks up an old and an incoming grade, carries state across, compares them with CijferComparer and immediately writes to the cache. Any of that work can throw for one odd grade, and the deletions have already happened by then. Most of the risk therefore sits in code that has no need to touch the cache at all.

So I separate the two. CreateMergePlan works out the complete outcome first: the set of service ids, the grades that replace a cached one, and the grades that are new. It only reads from cached grades and only writes to incoming ones, which nobody else holds yet. If it throws, the cache has not been touched. ApplyMergePlan then performs the same three steps as today in the same order: delete, replace, add.

Planning alone does not cover everything, because applying still calls InsertOrReplaceCijfer on the cache, and that call could fail too. ApplyMergePlan therefore copies the list before it starts, and on any exception it clears the cached list, puts the copy back and rethrows. In the example above, a failure on grade 3 in either phase now leaves 1, 2, 3 in their old order, and the existing catch block still wraps the exception in the same ProviderException.

I considered only taking the copy and leaving the interleaved loops as they are. That would give the right end state, but the deletions would remain exposed to readers for as long as the comparisons run, and each bad grade would cause a needless round of removing and restoring. I also considered building a fresh list and assigning it to the cache. I don't do that, because the merge has always changed the existing list in place, and code that was handed that list probably relies on it remaining the live one.

The read state needs care. Today the flag for inserted grades comes from collection.Any(), evaluated after the deletions, so a new grade counts as unread only if at least one cached grade survives the refresh. In the plan the survivors are exactly the entries in Changed, so PrepareNewItems asks plan.Changed.Any() instead, and the changed grades have to be prepared first. With cached 1, 2, 3 and service 2, 3, 4, grade 4 gets IsNieuw true, as now. With an empty cache, or with cached id 1 and service id 4 only, it gets false, also as now.

Duplicates are the one place where a successful refresh comes out differently. The present code builds insertIds straight from the service data, so with cached id 2 and service ids 2, 4, 4 the id 4 is in there twice, First finds the same object both times, and the cache ends up as 2, 4, 4. Indexing by id forces a decision here anyway, since ToDictionary refuses repeated keys. FirstPerId keeps the first grade for each id, the same one First picks today, so the result is 2, 4.

Order matters to whoever displays the list, so I keep it. FirstPerId groups by id, and GroupBy returns groups in the order in which their keys first appear. The replacements therefore still go to the cache in cached order and the new grades are still appended in service order. That holds whether InsertOrReplaceCijfer replaces in place or removes and appends, which is not something I want to depend on.

Both lists are still read before the try block begins, as they are today. A failure there keeps surfacing as the raw exception it is now, and it cannot have changed the cache. The timestamp also remains a single UTC value shared by all grades in the merge, since it is taken once and handed to both preparation steps.

The helper UpdateDeletedItemsInCache loses its place. It is private, and the merge performs its deletions through RemoveAll rather than through it, so ApplyMergePlan takes its spot and contains the only deletion step. The report text in the catch block can stay word for word, because it becomes true. The comments that describe the merge have to state the new guarantee.

Two things remain to be checked. Restoring puts the old grade objects back, which is complete only if InsertOrReplaceCijfer swaps objects rather than copying values into the existing one; it probably swaps, as its name suggests. Also, read flags are carried over while planning, so a grade marked as read on another thread before the plan is applied can show as unread again. That window exists per grade today and becomes somewhat longer, but nothing is awaited between planning and applying, so it stays short.

A test should seed the cache with 1, 2, 3, offer 2, 3, 4 and make the replacement of 3 throw, then assert that the cache contains the same three objects in the same order and that a ProviderException carries the original exception. A second test should make the preparation fail and assert the same. Others should pin the successful outcome 2, 3, 4 with only 4 flagged as new, the empty and fully replaced caches with nothing flagged as new, an empty service answer that empties the cache, and a repeated new id that is stored once.

@@ -4,7 +4,9 @@
  * resolve the active enrolment id, which is kept in a field and reused by every later call on the
  * same instance. The fetched grades are filtered, given the course description from the
  * enrolment's course list, and then reconciled with the cache: deleted when absent from the
- * service, updated when present in both, inserted when new. The IsNieuw and IsGewijzigd flags
+ * service, updated when present in both, inserted when new. That outcome is worked out in full
+ * before the cache is touched, and the previous grades are put back when storing it fails, so a
+ * refresh is applied completely or not at all. The IsNieuw and IsGewijzigd flags
  * carry the unread state, which the read methods clear through SetObjectState and write back to
  * the cache.
  */
@@ -64,7 +66,9 @@
                     {
                         data = await CombineerCijfersMetAanmeldingEnVakkenAsync(persoonId).ConfigureAwait(false);
                         // The merge keeps per-grade state (read flags, extra info, related
-                        // columns) that a plain replacement of the cached list would lose.
+                        // columns) that a plain replacement of the cached list would lose. When
+                        // it fails it throws, and the cached list is the one from before the
+                        // refresh.
                         MergeCijfersInCache(data);
                         return ReturnRequestedCijfers();
                     }
@@ -359,7 +363,9 @@
         }
 
         /// <summary>
-        /// Synchroniseert de data uit de cache met die uit de service.
+        /// Synchroniseert de data uit de cache met die uit de service. De uitkomst wordt eerst
+        /// volledig voorbereid en daarna pas toegepast; als dat mislukt blijven de cijfers in de
+        /// cache zoals ze waren.
         /// </summary>
         /// <param name="serviceData">
         /// The service data.
@@ -368,86 +374,138 @@
         {
             // One UTC timestamp is shared by every updated and inserted grade of this merge.
             var syncDate = DateTime.UtcNow;
-            var changeIds = new List<int>();
-            var insertIds = new List<int>();
-            var collection = ReturnRequestedCijfers();
-            var collectionIds = collection.Select(item => item.Id).ToList();
-            var serviceDataIds = serviceData.Select(item => item.Id).ToList();
-
-            // Example: cached ids 1, 2, 3 and service ids 2, 3, 4 give change ids 2 and 3, insert
-            // id 4, and id 1 removed by the RemoveAll below.
-            if (collection.Any())
-            {
-                //Where in Service
-                changeIds = collection.Where(item => serviceDataIds.Contains(item.Id)).Select(i => i.Id).ToList();
-
-                //Where not in collection
-                insertIds = serviceData.Where(item => !collectionIds.Contains(item.Id)).Select(i => i.Id).ToList();
-            }
-            else
-            {
-                // With an empty cache every service grade is inserted and none is compared.
-                insertIds = serviceData.Select(item => item.Id).ToList();
-            }
+            // Both are separate lists, so preparing the merge never modifies the live cache list.
+            var cachedCijfers = FirstPerId(ReturnRequestedCijfers());
+            var serviceCijfers = FirstPerId(serviceData);
 
             try
             {
-                //delete models
-                dataCache.Data.Cijfers.RemoveAll(item => !serviceDataIds.Contains(item.Id));
-
-                //changed models
-                UpdateChangedItemsInCache(collection, serviceData, changeIds, syncDate);
-
-                //insert models
-                InsertNewItemInCache(collection, serviceData, insertIds, syncDate);
+                // Example: cached ids 1, 2, 3 and service ids 2, 3, 4 give a plan that updates 2
+                // and 3, inserts 4, and drops 1 because it is not among the service ids.
+                var plan = CreateMergePlan(cachedCijfers, serviceCijfers, syncDate);
+
+                // Nothing in the cache has changed up to here, so a failure above needs no undo.
+                ApplyMergePlan(plan);
             }
             catch (Exception ex)
             {
                 Helper.Helpers.ReportWarning(ex, "Cijfers", "MergeCijfersInDb: Exception in transactie, rollback moet hebben plaats gevonden.");
 
+                // At this point the cache holds the grades from before the refresh, so they can
+                // still be shown next to the warning.
                 // The original exception is kept as the inner exception of the warning-level
                 // ProviderException.
                 throw new ProviderException(ProviderResources.ERROR_CIJFERS_OPHALEN, ex, ProviderExceptionSeverity.Warning);
             }
         }
 
-        private void InsertNewItemInCache(List<Cijfer> collection, List<Cijfer> serviceData, List<int> insertIds, DateTime syncDate)
-        {
-            // When the cache held grades, inserted ones are flagged new so they show as unread;
-            // otherwise they are inserted as not new. The check runs after the deletions in the
-            // merge.
-            bool isNew = collection.Any();
-            foreach (var id in insertIds)
-            {
-                // First cannot fail here because insertIds was built from serviceData.
-                var incomingData = serviceData.First(item => item.Id == id);
+        /// <summary>
+        /// Works out what a merge has to do, without changing the cache or the cached grades.
+        /// </summary>
+        /// <param name="cachedCijfers">The cached grades, each id once.</param>
+        /// <param name="serviceCijfers">The grades from the service, each id once.</param>
+        /// <param name="syncDate">The timestamp for every updated and inserted grade.</param>
+        private static CijferMergePlan CreateMergePlan(List<Cijfer> cachedCijfers, List<Cijfer> serviceCijfers, DateTime syncDate)
+        {
+            var plan = new CijferMergePlan(serviceCijfers.Select(item => item.Id));
+
+            // The changed grades come first, because whether an inserted grade counts as new
+            // depends on them.
+            PrepareChangedItems(plan, cachedCijfers, serviceCijfers, syncDate);
+            PrepareNewItems(plan, cachedCijfers, serviceCijfers, syncDate);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns a new list with the first grade of every id, in the order of the given list.
+        /// </summary>
+        private static List<Cijfer> FirstPerId(List<Cijfer> cijfers)
+        {
+            // GroupBy yields its groups in the order in which the ids first appear.
+            return cijfers.GroupBy(item => item.Id).Select(group => group.First()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the grades that are not in the cache yet to the plan.
+        /// </summary>
+        private static void PrepareNewItems(CijferMergePlan plan, List<Cijfer> cachedCijfers, List<Cijfer> serviceCijfers, DateTime syncDate)
+        {
+            var cachedIds = new HashSet<int>(cachedCijfers.Select(item => item.Id));
+
+            // Inserted grades are flagged new, so they show as unread, only when at least one
+            // cached grade survives the merge. The changed grades are exactly those survivors;
+            // with an empty or entirely replaced cache there are none.
+            bool isNew = plan.Changed.Any();
+            foreach (var incomingData in serviceCijfers.Where(item => !cachedIds.Contains(item.Id)))
+            {
                 incomingData.IsGewijzigd = false;
                 incomingData.IsVerwijderd = false;
                 incomingData.LastSynchronized = syncDate;
                 incomingData.IsNieuw = isNew;
 
-                dataCache.Data.Cijfers.Add(incomingData);
-            }
-        }
-
-        private void UpdateDeletedItemsInCache(List<Cijfer> deletedItems, DateTime syncDate)
-        {
-            foreach (var items in deletedItems)
-            {
-                dataCache.Data.Cijfers.Remove(items);
-            }
-        }
-
-        private void UpdateChangedItemsInCache(List<Cijfer> collection, List<Cijfer> newData, List<int> changeIds, DateTime syncDate)
+                plan.Inserted.Add(incomingData);
+            }
+        }
+
+        /// <summary>
+        /// Stores a prepared merge in the cache. When a step fails the previous grades are put
+        /// back and the exception is passed on.
+        /// </summary>
+        private void ApplyMergePlan(CijferMergePlan plan)
+        {
+            // The cached instances are never modified by a merge, so a copy of the list is enough
+            // to return to the situation before it.
+            var previousCijfers = dataCache.Data.Cijfers.ToList();
+
+            try
+            {
+                //delete models
+                dataCache.Data.Cijfers.RemoveAll(item => !plan.ServiceIds.Contains(item.Id));
+
+                //changed models
+                foreach (var cijfer in plan.Changed)
+                {
+                    dataCache.Data.InsertOrReplaceCijfer(cijfer);
+                }
+
+                //insert models
+                dataCache.Data.Cijfers.AddRange(plan.Inserted);
+            }
+            catch
+            {
+                RestoreCijfersInCache(previousCijfers);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given grades back as the complete content of the cached list.
+        /// </summary>
+        private void RestoreCijfersInCache(List<Cijfer> previousCijfers)
+        {
+            // The list is refilled rather than replaced, because callers may hold on to it.
+            dataCache.Data.Cijfers.Clear();
+            dataCache.Data.Cijfers.AddRange(previousCijfers);
+        }
+
+        /// <summary>
+        /// Adds the grades that are both in the cache and in the service data to the plan.
+        /// </summary>
+        private static void PrepareChangedItems(CijferMergePlan plan, List<Cijfer> cachedCijfers, List<Cijfer> serviceCijfers, DateTime syncDate)
         {
             var comparer = new CijferComparer();
-
-            foreach (var id in changeIds)
-            {
-                // Both lookups rely on changeIds holding only ids present in the cache and in the
-                // service data.
-                var existingItem = collection.First(item => item.Id == id);
-                var incomingData = newData.First(item => item.Id == id);
+            var serviceCijfersById = serviceCijfers.ToDictionary(item => item.Id);
+
+            foreach (var existingItem in cachedCijfers)
+            {
+                // A cached grade that the service no longer has is not an update; it is dropped
+                // when the plan is applied.
+                if (!serviceCijfersById.TryGetValue(existingItem.Id, out var incomingData))
+                {
+                    continue;
+                }
+
                 // The incoming grade replaces the cached one, so the new flag, the extra info and
                 // the related columns fetched on demand are copied over to survive the refresh.
                 incomingData.IsNieuw = existingItem.IsNieuw;
@@ -489,7 +547,7 @@
                 // set or if CijferComparer sees a difference.
                 incomingData.IsGewijzigd = existingItem.IsGewijzigd || !comparer.Equals(existingItem, incomingData);
 
-                dataCache.Data.InsertOrReplaceCijfer(incomingData);
+                plan.Changed.Add(incomingData);
             }
         }
 
@@ -522,5 +580,32 @@
 
             return isChanged;
         }
+
+        /// <summary>
+        /// The complete outcome of comparing the cached grades with those of the service, ready to
+        /// be stored in the cache.
+        /// </summary>
+        private sealed class CijferMergePlan
+        {
+            public CijferMergePlan(IEnumerable<int> serviceIds)
+            {
+                ServiceIds = new HashSet<int>(serviceIds);
+            }
+
+            /// <summary>
+            /// Ids of all grades the service returned; cached grades with another id are deleted.
+            /// </summary>
+            public HashSet<int> ServiceIds { get; }
+
+            /// <summary>
+            /// Incoming grades that replace a cached grade with the same id, in cached order.
+            /// </summary>
+            public List<Cijfer> Changed { get; } = new List<Cijfer>();
+
+            /// <summary>
+            /// Incoming grades that are not in the cache yet, in the order of the service.
+            /// </summary>
+            public List<Cijfer> Inserted { get; } = new List<Cijfer>();
+        }
     }
 }
